The viewer's title bar names only the first volume, and only if it has a file path. Switching to another volume in the volume list leaves the old name in the title. The title should always name the volume on screen, as the list names it.

Today the constructor sets the form's Text once, from Matrix.Fullpath, and only when that path is non-null. Matrix at that moment is volume 0. Switching volumes runs lbVolumes_SelectedIndexChanged, which sets CurrentVolumeNumber and redraws but never touches Text. Suppose two volumes, a.nii and b.nii, are opened and the user selects the second. The title still reads "a.nii" while b.nii is drawn. A volume without a path leaves whatever default title the form already had.

The list items already hold the right label for each index. It is the file name, or "Volume i" when there is no path, and lbVolumes shares its indexing with VolumeExs and CurrentVolumeNumber. So the title should take its text from lbVolumes.Items[CurrentVolumeNumber] rather than from Matrix.Fullpath. The Fullpath route has a weakness: after a replace, for instance a reslice, the current volume may well carry no path, and the name would vanish. The list text does not change on replace, undo or redo, so the title stays stable across edits. For that reason I am not putting the update in volumeChanged, which runs on every display. Volume selection is the only event that changes which name is right.

A small helper sets the title and does nothing when the index is outside the list. That guard covers the constructor's ordering. The old Text line ran before the list was filled, so it goes. The helper is called right after lbVolumes.SelectedIndex = 0, where CurrentVolumeNumber is already 0 and the items exist. I call it explicitly there rather than rely only on the selection handler firing during construction, because updatingControls makes that path easy to misread. The handler calls it after setting CurrentVolumeNumber. It still returns early for index -1, so clearing the list keeps the last title.

One behaviour change is visible to callers. A window opened on a volume without a path now reads "Volume 0" instead of keeping its previous default text. A test should check three things. After construction with two named volumes, Text is the first file name. After selecting index 1, Text is the second file name. A path-less single volume yields "Volume 0".

@@ -134,7 +134,6 @@
                 this.Location = new Point(Config.ViewFormLeftTopX, Config.ViewFormLeftTopY);
                 this.Size = new Size(Config.ViewFormWidth, Config.ViewFormHeight);
             }
-            if (Matrix.Fullpath != null) this.Text = Path.GetFileName(Matrix.Fullpath);
 
             // While this flag is set, display() returns at once, so filling the list, which raises
             // SelectedIndexChanged, does not draw. display would also stop here because Cells is
@@ -144,6 +143,8 @@
             for (int i = 0; i < volumes.Length; i++)
                 lbVolumes.Items.Add(volumes[i].Fullpath != null ? Path.GetFileName(volumes[i].Fullpath) : "Volume " + i);
             lbVolumes.SelectedIndex = 0;
+            // The title uses the list text, so a volume without a path shows as "Volume n".
+            updateTitle();
             fillFrames();
             fillComboBoxes();
             updatingControls = false;
@@ -740,7 +741,18 @@
             // -1 while the list is being cleared or filled; the current volume is kept then.
             if (lbVolumes.SelectedIndex < 0) return;
             CurrentVolumeNumber = lbVolumes.SelectedIndex;
+            updateTitle();
             display(null, null);
+        }
+
+        /// <summary>
+        /// Shows the name of the current volume, as listed in lbVolumes, in the title bar.
+        /// </summary>
+        private void updateTitle()
+        {
+            // Nothing changes while the list does not hold the current index yet.
+            if (CurrentVolumeNumber < 0 || CurrentVolumeNumber >= lbVolumes.Items.Count) return;
+            this.Text = lbVolumes.Items[CurrentVolumeNumber].ToString();
         }
 
         /// <summary>
